The conditional-order query widget forgets which order status the user is looking at. Choose 已触发 or 已失效, log out and log back in, and the filter is back on 未触发 with the grid showing untriggered orders. Anyone following triggered or invalid orders has to notice and choose again after each re-login.

The chosen status should last as long as the widget does, with filter and grid agreeing after login. A logged-out grid should no longer affect the filter. A widget whose filter was never touched must behave as now, with the same texts, order and counts. Saved layouts stay unchanged.

The status filter and the query grid share a life cycle. On logout, RefreshUI takes the grid and the filter out of the layout, disposes the grid and sets its field to null. On the next login both are built from nothing. That is a reasonable design for a grid that depends on logged-in accounts, but it also means that anything held only by those two objects is gone when they are.

The chosen status is one of those things. CreateSupportCondiOrderSelectControl writes its three entries out literally and sets IsCheck on the Running entry, whatever happened before. QscSupportCondiOrder_SelectChanged casts the Tag to ConditionStatus and hands it straight to SetFilter, so the widget itself never records it. Once the old filter is discarded, nobody knows what the user picked.

Take a user who picks 已触发. Under the present lines the handler calls SetFilter with Triggered and the grid narrows. After a logout and login, the new filter has Running checked, and nothing calls SetFilter on the new grid, which therefore shows its own starting status. That status is probably Running, since the filter has always been paired with it without any call. The user is silently looking at a different list.

The widget already treats comparable choices differently. The visibility of the bottom buttons sits in _visibleBottomBtn and is passed to every new grid through VisibleBtnBar, and the current product class and security are replayed right after that. The status is the odd one out, so the natural remedy is to give it the same treatment: a field on the widget, written when the user chooses and read when a new pair is built.

I considered keeping a single QuerySelectControl alive across logins, so that it would remember its own selection. That solves only half of the problem, because the new grid would still need to be told. It would also leave old counts such as 已触发(3) on the labels until the new grid reports. Building a new filter gives clean labels, and it keeps the present rule that the filter exists only alongside a grid.

I also considered storing the status with the saved layout. I am leaving that alone: it would alter a saved format for a choice that is about the current working session, and the complaint is only about losing it between logins. So the field lives in memory, and a freshly constructed widget starts at Running. The program creates this widget through its parameterless constructor, which stays exactly as it is.

Since the checked entry now varies, the literal list has to become something I can compute. The same three texts are also repeated in QryCondOrderControl_SetSelectText, where an if chain rebuilds each label with its count. I put the pairs of status and text into one ordered table, _statusTexts, and let both places read it. The order is Running, Triggered, Error, as today, and IsCheck becomes a comparison with _selectedStatus. A pair array suits this better than a dictionary, because the order of the entries is what the user sees.

The count labels must come out identical. For Triggered with a count of 3, the present chain produces one SelectModel with text 已触发(3) and Tag Triggered; the loop over the table finds the same pair and formats the same text. For Error with 0 both give 已失效(0). A status outside the three matches nothing in either form, so SetText still receives an empty list, and the existing comment about that remains true.

On login, checking the right entry is not enough, because the grid has to be filtered as well. I call SetFilter on the new grid only when _selectedStatus differs from _defaultStatus. With Triggered remembered, the filter comes up with 已触发 checked and the grid gets SetFilter(Triggered). With Running, no call is made, exactly as now, so an untouched widget sees no additional query or refresh. The condition costs one comparison and spares me from assuming that a redundant call would be harmless.

The position of that call matters. SetFilter may well cause the grid to report counts at once, and that report ends up in _qscSupportCondiOrder.SetText. The filter therefore has to exist and be docked first, which it is by the time VisibleBtnBar has run. Placing the call before the product class and security replay leaves those two steps last, as they are today. Whether SetFilter copes with being called this early still has to be checked in the grid, though the product class replay also talks to it immediately after construction.

Logout needs some care now that a choice is being remembered. The handler that receives counts writes to whichever filter the field currently holds. A disposed grid that still reports late could therefore write its count onto the filter belonging to its successor. Likewise, a discarded filter that raises SelectChanged while being taken out of the panel would overwrite the remembered status, or reach a grid field that is already null. Unhooking both handlers before the removal closes those paths, and clearing the filter field makes it match the grid field.

I leave the symbol selection handler on the old grid as it stands. It concerns the linked security and not the status, and changing when it stops firing could alter what the parent sees at logout. The remembered status is deliberately not tied to an account either: if a different account logs in, the user still gets the view they chose, just as the bottom button setting carries over.

Some cases to keep in mind: choosing 已触发 and then going back to 未触发 stores Running again, so the next login takes the default path with no SetFilter call. Several logout and login cycles in a row keep the value, because nothing in RefreshUI resets it. Two widgets in the same window each have their own _selectedStatus, while the table and the default are static and read only, so sharing them is safe.

A test should choose Triggered, call RefreshUI(false) and then RefreshUI(true), and verify that the new filter has the Triggered entry checked and that the new grid received Triggered. A second one should do the same cycle without touching the filter and verify that Running is checked and SetFilter was never called. A third should pin the labels for all three statuses with a count, and a last one should raise SetSelectText on the removed grid and confirm that the new filter's labels do not move.

@@ -2,7 +2,9 @@
  * Hosts a conditional-order query grid under a 25-pixel top bar holding an account selector, a
  * group and variety selector, a product class combo and a status filter. The grid and status
  * filter exist only while a trade caller is logged in: Loaded or RefreshUI(true) builds them, and
- * RefreshUI(false) removes and disposes them. Changes in the bar go down to the grid, and symbol
+ * RefreshUI(false) removes and disposes them. The status chosen in the filter is kept by the
+ * widget itself, so the next grid and filter start with it again. It is not part of the saved
+ * configuration. Changes in the bar go down to the grid, and symbol
  * selections in the grid go up through UpdateParentSecurity. Column and layout settings are kept
  * by QueryConfigsManager under _widgetConfigKey, and are saved and restored as a "key,xml" string.
  * Selecting the Combination product class shows an unsupported cover instead of applying the
@@ -63,6 +65,25 @@
         /// logout.
         /// </summary>
         private QuerySelectControl _qscSupportCondiOrder;
+        /// <summary>
+        /// The statuses offered by the filter, in display order, each with its text without a
+        /// count.
+        /// </summary>
+        private static readonly KeyValuePair<ConditionStatus, string>[] _statusTexts =
+        {
+            new KeyValuePair<ConditionStatus, string>(ConditionStatus.Running, "未触发"),
+            new KeyValuePair<ConditionStatus, string>(ConditionStatus.Triggered, "已触发"),
+            new KeyValuePair<ConditionStatus, string>(ConditionStatus.Error, "已失效")
+        };
+        /// <summary>
+        /// The status a new grid shows by itself, without a call to SetFilter.
+        /// </summary>
+        private static readonly ConditionStatus _defaultStatus = ConditionStatus.Running;
+        /// <summary>
+        /// The status the user chose last; it outlives the grid and the filter, and each newly
+        /// built pair receives it.
+        /// </summary>
+        private ConditionStatus _selectedStatus = _defaultStatus;
 
 
         /// <summary>
@@ -169,13 +190,19 @@
 
         private void CreateSupportCondiOrderSelectControl()
         {
-            // Three statuses, with Running checked at first.
-            _qscSupportCondiOrder = new QuerySelectControl(new List<SelectModel>() {
-                new SelectModel() { Text = "未触发", Tag = ConditionStatus.Running, IsCheck =true },
-                new SelectModel() { Text = "已触发", Tag = ConditionStatus.Triggered },
-
-                new SelectModel() { Text = "已失效", Tag = ConditionStatus.Error }
-            });
+            // One entry per status, with the last chosen one checked; that is Running until the
+            // user picks another.
+            List<SelectModel> selectList = new List<SelectModel>();
+            foreach (KeyValuePair<ConditionStatus, string> item in _statusTexts)
+            {
+                selectList.Add(new SelectModel()
+                {
+                    Text = item.Value,
+                    Tag = item.Key,
+                    IsCheck = item.Key == _selectedStatus
+                });
+            }
+            _qscSupportCondiOrder = new QuerySelectControl(selectList);
             // The grid reports a count per status, and the handler rewrites that label; for
             // example Triggered with 3 becomes "已触发(3)".
             _qryCondOrderControl.SetSelectText += QryCondOrderControl_SetSelectText;
@@ -184,36 +211,25 @@
 
         private void QscSupportCondiOrder_SelectChanged(object obj)
         {
-            // obj is the Tag of the chosen entry, which is always a ConditionStatus here.
-            _qryCondOrderControl.SetFilter((ConditionStatus)obj);
+            // obj is the Tag of the chosen entry, which is always a ConditionStatus here. It is
+            // remembered, so that the grid built by the next login can start with it.
+            _selectedStatus = (ConditionStatus)obj;
+            _qryCondOrderControl.SetFilter(_selectedStatus);
         }
 
         private void QryCondOrderControl_SetSelectText(ConditionStatus status, int count)
         {
             List<SelectModel> selectList = new List<SelectModel>();
-            if (status == ConditionStatus.Running)
-            {
-                selectList.Add(new SelectModel()
-                {
-                    Text = $"未触发({count})",
-                    Tag = ConditionStatus.Running
-                });
-            }
-            else if (status == ConditionStatus.Triggered)
-            {
-                selectList.Add(new SelectModel()
-                {
-                    Text = $"已触发({count})",
-                    Tag = ConditionStatus.Triggered
-                });
-            }
-            else if (status == ConditionStatus.Error)
-            {
-                selectList.Add(new SelectModel()
-                {
-                    Text = $"已失效({count})",
-                    Tag = ConditionStatus.Error
-                });
+            foreach (KeyValuePair<ConditionStatus, string> item in _statusTexts)
+            {
+                if (item.Key == status)
+                {
+                    selectList.Add(new SelectModel()
+                    {
+                        Text = $"{item.Value}({count})",
+                        Tag = item.Key
+                    });
+                }
             }
             // Only one entry is sent per call; any other status sends an empty list.
             _qscSupportCondiOrder.SetText(selectList);
@@ -306,6 +322,12 @@
             CreateSupportCondiOrderSelectControl();
             _dockPanel.AddChild(_qscSupportCondiOrder, Dock.Right);
             _qryCondOrderControl.VisibleBtnBar(_visibleBottomBtn);
+            // A new grid already shows the default status, so only another choice is passed on.
+            // The filter is docked by now and can take the counts the grid reports.
+            if (_selectedStatus != _defaultStatus)
+            {
+                _qryCondOrderControl.SetFilter(_selectedStatus);
+            }
             // Replays the current product class and security, since changes made while no grid
             // existed never reached it.
             UpdateControlProductClass(_productComb);
@@ -343,10 +365,16 @@
             }
             else if (!traderLogined && _qryCondOrderControl != null)
             {
+                // Both status handlers are detached before the removal: a late count from this
+                // grid must not reach the next filter, and the old filter must not change
+                // _selectedStatus, which is kept for the next login.
+                _qryCondOrderControl.SetSelectText -= QryCondOrderControl_SetSelectText;
                 _mainGrid.Children.Remove(_qryCondOrderControl);
                 if (_qscSupportCondiOrder != null)
                 {
+                    _qscSupportCondiOrder.SelectChanged -= QscSupportCondiOrder_SelectChanged;
                     _dockPanel.Children.Remove(_qscSupportCondiOrder);
+                    _qscSupportCondiOrder = null;
                 }
                 _qryCondOrderControl?.Dispose();
                 _qryCondOrderControl = null;
